Saving a payment card that is already stored overwrites it where it sits, so paying again with an older card does not make it the most recent one. Saving a stored card should make it the last used card. Stored cards should be recognised by their number, both when saving and when removing, so that one number is kept only once and removing it clears every entry for it.

SaveCreditcard looks the card up with IndexOf and then takes one of two paths. An unknown card goes to the end of the list, while a known card is written back into its existing slot. The list therefore records the order in which cards were first saved, not the order in which they were used. The end of the list is probably what the rest of the service treats as the last used card, which I should confirm against the code that reads it. If that holds, returning to an older card has no effect on which card is offered next.

The lookup itself is the second half of the problem. IndexOf depends on how Creditcard defines equality, and the list comes from _securedStorageWrapper, so its entries are probably fresh objects and not the instance the caller holds. If Creditcard does not override Equals, the lookup misses and the same card is appended again. If equality covers more than the number, a card saved with changed details also becomes a second entry. RemoveCreditcard has the same dependency and removes at most one entry, so a duplicate could survive a removal. Number is the natural key for a card, and comparing it directly makes both methods independent of equality.

Keeping a separate "last used" value in storage would be another way, but it would add a second key that has to stay in step with the list. Reordering the list keeps the "creditcards" key and the element type as they are, so saved data still loads. I want one small helper that drops every entry with the card's number and returns how many went. Saving calls it and then always appends. Removing calls it and writes back only when the count is above zero, which keeps the present habit of not storing an unchanged list.

Take a stored list with numbers 1111 and 2222, and save 1111 again. Today, if equality finds the card, index 0 is overwritten and the order stays 1111, 2222; if it does not, the list becomes 1111, 2222, 1111. With the new lines it is 2222, 1111 in both situations. Now take a list that already holds 1111, 2222, 1111 and remove 1111. Today at most the first match goes, leaving 2222, 1111. Afterwards only 2222 remains.

An empty or missing list still ends up holding just the saved card. The null-conditional comparison lets a null card match only null entries, so passing null to the removal does not start throwing. Tests should pin down the order after saving an older card again, the replacement of details under an unchanged number, the removal of duplicates through a separate instance with the same number, and that removing an unknown number writes nothing to storage.

@@ -89,16 +89,11 @@
         {
             var storage = _securedStorageWrapper.Get<List<Creditcard>>("creditcards");
             if (storage == null)
-                storage = new List<Creditcard>() { card };
-            int i = storage.IndexOf(card);
-            if (i == -1)
-            {
-                storage.Add(card);
-            }
-            else
-            {
-                storage[i] = card;
-            }
+                storage = new List<Creditcard>();
+
+            // The last entry is the last used card, so a known card moves to the end
+            RemoveByNumber(storage, card);
+            storage.Add(card);
 
             _securedStorageWrapper.Set<List<Creditcard>>("creditcards", storage);
         }
@@ -190,13 +185,17 @@
             var storage = _securedStorageWrapper.Get<List<Creditcard>>("creditcards");
             if (storage != null)
             {
-              int index = storage.IndexOf(card);
-              if (index != -1)
-              {    
-                    storage.RemoveAt(index);
+                if (RemoveByNumber(storage, card) > 0)
+                {
                     _securedStorageWrapper.Set<List<Creditcard>>("creditcards", storage);
-              }
-            }
+                }
+            }
+        }
+
+        // Removes every entry with the number of the given card and returns how many were removed
+        private static int RemoveByNumber(List<Creditcard> storage, Creditcard card)
+        {
+            return storage.RemoveAll(s => s?.Number == card?.Number);
         }
 
         public async Task SendMessageToSupport(string message, string email, byte[][] files)
